In the list of temporarily saved forms, a form with no author still gets a row written as if it had one. The description ends in a dangling dash after the date, and the author field stays in the row with nothing in it. Subject, instance and sub-instance names already disappear when they are missing, and the author should behave the same way, with the description then showing only the date. That rule is also spelled out separately for each field inside one long row method. Please restructure the row code so the rule exists once. Rows with an author must read as they do today.

The row code treats three texts as optional: the subject, the instance name and the sub-instance name. Each gets its own if and else, which either fills the view and makes it visible or sets it to Gone. The author is a fourth text of the same nature, but it never goes through that check. It is assigned straight to TxtItemSubmittedBy and interpolated into TxtItemDescription after a fixed " - ".

The result is easy to follow with a value. Take a form filled out on 3 July 2024 at 09:05 whose FilledOutBy is null. dateAndTime becomes "03.07.2024 09:05", and because interpolating null yields nothing, the description becomes "03.07.2024 09:05 - " with a trailing separator. TxtItemSubmittedBy receives null as its text and its visibility is never touched, so an empty field stays in the row. An empty string gives the same outcome.

These are temporarily saved forms, so a record that is not yet complete is a normal thing to find here. Whether the author can really be missing depends on how the form is saved, which I would still have to check. The row already allows for a missing subject and missing instance names, though, so assuming that the author is always present is the odd one out.

The cause is the shape of the method more than a single wrong line. The optional rule is copied for every field, once with the condition negated and twice without, so a new optional field means another nine-line block. With that much repetition it is easy to assign a text directly and not notice that it skipped the rule. I could add a fourth block for the author, but that would deepen the problem that let it slip through.

So I put the rule in one private static method, SetOptionalText, which takes the view and the text. If the text is null or empty it sets the view to Gone and returns; otherwise it sets the text and makes the view visible. Subject, author, instance name and sub-instance name each become one call, and the four calls stand together so that the set of optional fields can be read at a glance.

The description needs its own decision, because it joins a mandatory part with an optional one. Hiding it would lose the date, so it stays visible and only the separator and the author depend on the check. For the example above the new code gives "03.07.2024 09:05" and nothing after it. With the author "Inspector" it still gives "03.07.2024 09:05 - Inspector", exactly as now, and TxtItemSubmittedBy still shows "Inspector".

Recycling is where a change like this can go wrong. Hiding the author view only when the author is missing would let a reused row keep it hidden for the next form that does have one. SetOptionalText sets the visibility on both paths, so a row that first shows a form without an author and then one by "Inspector" goes from Gone back to Visible with the right text. The hidden view may still hold an older text, which is also how the subject behaves today, and that text is replaced before the view is shown again.

I keep string.IsNullOrEmpty as the test and do not move to a whitespace check. The three existing fields use it, and a stricter test would change which subjects and instance names are shown. An author made only of spaces therefore still counts as present and leaves a dash in the description. That is a question about the stored data, and I would rather have the four fields agree than give one of them a special rule.

The other half of the long method is the block of nine FindViewById calls. They only fill fields of FormsTeporarySavedItemHolder, so they belong with those fields, and I move them into a FindViews method on the holder. The creation branch then reads as creating the holder, letting it find its views and storing it in the Tag. The resource ids and the fields they fill stay paired as they are.

I considered passing the row to a holder constructor. The holder is a public class, though, and declaring only a constructor with a parameter would take away the parameterless one it has now. A separate method leaves creation of the holder as it is and gives the same tidy call. I also considered moving the whole binding into the holder, but the date text and the TimeHelper call are presentation choices that sit well in the adapter, and moving them would enlarge the change without helping the missing author.

For code outside the adapter nothing in the contract moves. FormsTemporarySubprojectOverviewPage constructs the adapter with the activity and the TemporaryForms of the current category, and subscribes to and unsubscribes from ItemClicked. The click handler still reads the position from the holder, the holder keeps its field names, and the new lookup method only adds to it. The summary at the top of the file lists the author beside the date as if it were always there, so that wording has to change to name it as optional.

One thing needs a look at the layout. The author view now gets an explicit Visible whenever there is an author, where before it kept whatever visibility the layout gave it. The resource name mentions submitted, so it is probably visible there already and nothing changes for such rows. If the layout declared it hidden, this would reveal it, so I want to confirm that. I would also check that no neighbouring view depends on the space the author field takes up once it is Gone.

A test should bind a form without an author and expect the description to equal the padded date and time alone, with TxtItemSubmittedBy set to Gone; null and the empty string both deserve a case. A second should bind a form with an author and pin the full "date - author" text. The most valuable one passes the same view through GetView twice, without an author and then with one, and then the other way round, checking text and visibility after each pass. The same sequence for the subject and the two instance names would confirm that sharing the rule left them as they were.

@@ -1,6 +1,6 @@
 /*
- * Lists saved Form records with a caption, an optional subject, the filled-out date and author,
- * optional instance and sub-instance names, and serial and instance numbers. Rows are inflated
+ * Lists saved Form records with a caption, an optional subject, the filled-out date, and optional
+ * author, instance and sub-instance names, plus serial and instance numbers. Rows are inflated
  * once and recycled through the nested holder kept in the view's Tag. Each optional field is
  * either filled and shown or set Gone for every record, so a recycled row never keeps a field from
  * its previous record visible. A tap raises ItemClicked with the position stored in the holder.
@@ -35,15 +35,7 @@
                 convertView = inflater.Inflate(Resource.Layout.forms_item_with_name_and_description_and_submitted_and_instance, null);
                 holder = new FormsTeporarySavedItemHolder();
 
-                holder.TxtItemCaption = convertView.FindViewById<MidaToTextView>(Resource.Id.txt_item_caption);
-                holder.TxtItemSubject = convertView.FindViewById<MidaToTextView>(Resource.Id.txt_item_subject);
-                holder.TxtItemDescription = convertView.FindViewById<MidaToTextView>(Resource.Id.txt_item_description);
-                holder.TxtItemDate = convertView.FindViewById<MidaToTextView>(Resource.Id.txt_item_date);
-                holder.TxtItemSubmittedBy = convertView.FindViewById<MidaToTextView>(Resource.Id.txt_item_submittedby);
-                holder.TxtItemMainSerialNum = convertView.FindViewById<MidaToTextView>(Resource.Id.txt_item_main_serial_num);
-                holder.TxtItemInstanceNum = convertView.FindViewById<MidaToTextView>(Resource.Id.txt_item_instance_num);
-                holder.TxtItemInstance = convertView.FindViewById<MidaToTextView>(Resource.Id.txt_item_instance_name);
-                holder.TxtItemSubInstance = convertView.FindViewById<MidaToTextView>(Resource.Id.txt_item_sub_instance_name);
+                holder.FindViews(convertView);
 
                 convertView.Tag = holder;
                 // Attached only once per inflated view; the position comes from the holder at
@@ -61,45 +53,19 @@
             string dateAndTime = $"{item.FilledOutDate.Day:00}.{item.FilledOutDate.Month:00}.{item.FilledOutDate.Year:00} {item.FilledOutDate.Hour:00}:{item.FilledOutDate.Minute:00}";
             holder.TxtItemCaption.Text = item.Name;
 
-            // A null or empty subject is set Gone, so it takes no space, and its old text is left
-            // in place but hidden.
-            if (!string.IsNullOrEmpty(item.Subject))
-            {
-                holder.TxtItemSubject.Text = item.Subject;
-                holder.TxtItemSubject.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                holder.TxtItemSubject.Visibility = ViewStates.Gone;
-            }
+            // Each of these four texts is optional and takes no space when it is null or empty.
+            SetOptionalText(holder.TxtItemSubject, item.Subject);
+            SetOptionalText(holder.TxtItemSubmittedBy, item.FilledOutBy);
+            SetOptionalText(holder.TxtItemInstance, item.InstanceName);
+            SetOptionalText(holder.TxtItemSubInstance, item.SubInstanceName);
 
-            // Combines the padded date with the author. The same date also goes through TimeHelper
-            // into TxtItemDate, and the author goes into TxtItemSubmittedBy.
-            holder.TxtItemDescription.Text = $"{dateAndTime} - {item.FilledOutBy}";
+            // Combines the padded date with the author, or gives the date alone when there is no
+            // author, so no separator is left hanging. The same date also goes through TimeHelper
+            // into TxtItemDate.
+            holder.TxtItemDescription.Text = string.IsNullOrEmpty(item.FilledOutBy)
+                ? dateAndTime
+                : $"{dateAndTime} - {item.FilledOutBy}";
             holder.TxtItemDate.Text = TimeHelper.DisplayDateFormatWithTime(item.FilledOutDate);
-            holder.TxtItemSubmittedBy.Text = item.FilledOutBy;
-
-            // Instance and sub-instance names follow the same rule as the subject: hidden when
-            // null or empty, otherwise filled and shown.
-            if (string.IsNullOrEmpty(item.InstanceName))
-            {
-                holder.TxtItemInstance.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                holder.TxtItemInstance.Text = item.InstanceName;
-                holder.TxtItemInstance.Visibility = ViewStates.Visible;
-            }
-
-            if (string.IsNullOrEmpty(item.SubInstanceName))
-            {
-                holder.TxtItemSubInstance.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                holder.TxtItemSubInstance.Text = item.SubInstanceName;
-                holder.TxtItemSubInstance.Visibility = ViewStates.Visible;
-            }
 
             // The serial and instance numbers are always visible and shown exactly as the display
             // properties give them.
@@ -108,6 +74,23 @@
             holder.position = position;
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Fills and shows the view, or sets it Gone when the text is null or empty. Both cases set
+        /// the visibility, so a recycled row never keeps the state of its previous record.
+        /// </summary>
+        private static void SetOptionalText(MidaToTextView view, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // The old text is left in place but hidden.
+                view.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            view.Text = text;
+            view.Visibility = ViewStates.Visible;
         }
 
         private void ConvertView_Click(object sender, EventArgs e)
@@ -139,6 +122,22 @@
             public MidaToTextView TxtItemInstanceNum;
 
             public int position;
+
+            /// <summary>
+            /// Looks up the nine text views inside a freshly inflated row.
+            /// </summary>
+            public void FindViews(View row)
+            {
+                TxtItemCaption = row.FindViewById<MidaToTextView>(Resource.Id.txt_item_caption);
+                TxtItemSubject = row.FindViewById<MidaToTextView>(Resource.Id.txt_item_subject);
+                TxtItemDescription = row.FindViewById<MidaToTextView>(Resource.Id.txt_item_description);
+                TxtItemDate = row.FindViewById<MidaToTextView>(Resource.Id.txt_item_date);
+                TxtItemSubmittedBy = row.FindViewById<MidaToTextView>(Resource.Id.txt_item_submittedby);
+                TxtItemMainSerialNum = row.FindViewById<MidaToTextView>(Resource.Id.txt_item_main_serial_num);
+                TxtItemInstanceNum = row.FindViewById<MidaToTextView>(Resource.Id.txt_item_instance_num);
+                TxtItemInstance = row.FindViewById<MidaToTextView>(Resource.Id.txt_item_instance_name);
+                TxtItemSubInstance = row.FindViewById<MidaToTextView>(Resource.Id.txt_item_sub_instance_name);
+            }
         }
     }
 }
